Saving a changed lending-item area and deleting one each cost two database round trips: the row is read first and only then updated or removed. The form needs nothing from that read. Each save and delete should reach the database once, with the same messages on success and on ordinary failures.

On the update path, cmdDSSave_Click opens a fresh EvdaTroEntities context and builds a query on cntNr == ID. FirstOrDefault loads the full tblStammLeihartikelBereich row, the code overwrites strBereich, and SaveChanges writes it. cmdDSDel_Click does the same with SingleOrDefault and then Remove. In both cases the context is thrown away right after, and the loaded row serves only one purpose: it gives EF a tracked entity to change or delete. The key is already known from the grid selection, and in the update case so is the new value. So every save or delete pays for a SELECT that adds nothing.

EF can track an entity that holds only its key. I build a tblStammLeihartikelBereich with cntNr set to ID and attach it. For the update I set strBereich and mark only that property as modified, so the UPDATE touches just that column. For the delete I attach the stub and pass it to Remove. The form already lets the database check for duplicates and overlong values and shows the generic save message on any exception, so skipping the read loses no checks. I do not change cmdDSEdit_Click, which reads the stored row on purpose so the fields show the database value rather than the grid copy.

The main edge case is a row that another user has deleted in the meantime. Today the update path fails with a null dereference on TabelleQuery, and the new code throws a concurrency exception from SaveChanges. Both land in the same catch block and show the same save message. On the delete path the old code passes null to Remove. The new code gets a concurrency exception from SaveChanges instead. Both are shown raw through c.Message, so the box still appears but its text differs in this case. Worth testing: an update writes the new strBereich and leaves the row otherwise unchanged, a delete removes exactly the row with that cntNr, and an over-long value still shows the save message.

Example: the user selects cntNr 7, changes "Lager" to "Lager Nord" and saves. Today that is a SELECT for row 7 followed by an UPDATE. With the stub it is a single UPDATE of strBereich for cntNr 7. Deleting row 7 goes from a SELECT plus a DELETE to one DELETE.

@@ -187,11 +187,14 @@
                     int ID = ((qryStammLeihartikelBereich_Result)dgDaten.SelectedItem).cntNr;
                     using (EntitiesString = new EvdaTroEntities())
                     {
-                        var Query = from tbl in EntitiesString.tblStammLeihartikelBereich
-                                    where tbl.cntNr == ID
-                                    select tbl;
-                        tblStammLeihartikelBereich TabelleQuery = Query.FirstOrDefault();
+                        // A key-only entity is attached and just the area name is flagged as changed,
+                        // so SaveChanges sends one UPDATE without reading the row first. A row that
+                        // no longer exists makes SaveChanges throw, which the catch below reports.
+                        tblStammLeihartikelBereich TabelleQuery = new tblStammLeihartikelBereich();
+                        TabelleQuery.cntNr = ID;
                         TabelleQuery.strBereich = txtBereich.Text;
+                        EntitiesString.tblStammLeihartikelBereich.Attach(TabelleQuery);
+                        EntitiesString.Entry(TabelleQuery).Property(tbl => tbl.strBereich).IsModified = true;
                         EntitiesString.SaveChanges();
                     }
                 }
@@ -236,9 +239,12 @@
                     {
                         using (EntitiesString = new EvdaTroEntities())
                         {
-                            // SingleOrDefault looks up the one table row with this key inside the
-                            // new context, so Remove acts on an entity tracked by that context.
-                            tblStammLeihartikelBereich AnnoTab = EntitiesString.tblStammLeihartikelBereich.Where(tbl => tbl.cntNr == ID).SingleOrDefault();
+                            // A key-only entity is attached to the new context, so Remove acts on a
+                            // tracked entity and SaveChanges sends the DELETE without reading the
+                            // row first.
+                            tblStammLeihartikelBereich AnnoTab = new tblStammLeihartikelBereich();
+                            AnnoTab.cntNr = ID;
+                            EntitiesString.tblStammLeihartikelBereich.Attach(AnnoTab);
                             EntitiesString.tblStammLeihartikelBereich.Remove(AnnoTab);
                             EntitiesString.SaveChanges();
                         }
